When a small text-out record has a bounds rectangle but ends partway through it, the validator calls this "text-out-of-range", even if the record holds no characters at all. The text is not at fault: the header is cut short, and a record shorter than the 36 fixed bytes is already reported as "record-too-short". Records that end inside the rectangle should get that same "record-too-short" reason, so whoever reads the result looks in the right place. A count above the limit should still be reported first, and every other record should get the answer it gets today.

Validate treats the header as 36 bytes when it first looks at the record, because the options that decide the real size have to be read before anything else can be known. HeaderSize then gives 52 when the rectangle is present and 36 when EtoNoRect is set. The gap is between those two steps: once the options are known, nothing asks whether the record actually reaches the end of its own header. The 52 goes straight into Le.InRange as the start of the characters, and whatever that call rejects comes out as "text-out-of-range".

So a record of 36 to 51 bytes with a rectangle gets a verdict about its text when the text has not been reached. The summary on Validate has the same blind spot, since it speaks only of the 36-byte header and the character array. The record validator returns the result of this method as it stands, so the wrong reason goes on to whoever consumes it.

Take a record of 44 bytes with options 0 and count 0. It passes the first check because 44 is not below 36, HeaderSize gives 52, and the range call is asked about zero bytes starting at 52 in a 44-byte record. I infer from its name and arguments that Le.InRange refuses a start past the end, which yields "text-out-of-range" for a record without a single character. With the header measured first, 44 is below 52 and the answer is "record-too-short". Now take 60 bytes, options 0 and count 5: the header fits, the two-byte characters need bytes 52 to 61, and the result is "text-out-of-range" both before and after, which is right because there the text really is what runs over.

The straightforward cure is a second length check as soon as the header size is known, using the reason the first check already uses. Raising the first check to 52 would be wrong, because a record without a rectangle is complete at 36 bytes plus its characters. A new reason text for the rectangle would be more specific, but it would add a string that consumers have to learn, for what is the same fault one field further on. The check also means that an empty text no longer depends on how Le.InRange treats a zero length at a start beyond the end, which matters because Bounds reads at offset 36 whenever the rectangle is flagged.

Order matters. The count limit is tested before the header size is worked out, and I leave it there, so a record that is both cut short in the rectangle and over the limit still says "count-exceeds-limit". Only the records that used to fall through to the range check with an incomplete header change their reason. The comparison is strict, so a record of exactly 52 bytes with a rectangle and count 0 goes on to the range check as before, and so does one of 36 bytes without a rectangle.

The question of whether a rectangle is present is now asked for two purposes that have to agree: how long the header must be, and whether Bounds may read. Both spell out the same EtoNoRect test today. I put it in one small private helper that HeaderSize and Bounds share, so the length that is checked and the field that is read cannot drift apart. In the last step I also replace the detour through an unsigned span with a single long holding the size of the text. The product is the same, and with the header settled beforehand, that step is plainly about characters only.

A test should pin the edges with the rectangle present and count 0: 36, 44 and 51 bytes give "record-too-short", and 52 gives null. Beside those I want 36 bytes without a rectangle still accepted, the 60-byte case with five characters still "text-out-of-range", and a 44-byte record with a count above the limit still "count-exceeds-limit".

@@ -19,14 +19,19 @@
     public EmfSmallTextOutRecord(ReadOnlySpan<byte> record) => _record = record;
 
     /// <summary>Where the characters start: after the bounds rectangle when there is one.</summary>
-    private static int HeaderSize(uint options) => (options & EmfText.EtoNoRect) == 0 ? 52 : 36;
+    private static int HeaderSize(uint options) => HasBounds(options) ? 52 : 36;
 
-    /// <summary>Why the 36-byte header or the inline character array is out of range;
-    /// <see langword="null"/> when safe.</summary>
+    /// <summary>A rectangle sits at bytes 36 to 51, between the fixed fields and the characters,
+    /// unless the options say there is none.</summary>
+    private static bool HasBounds(uint options) => (options & EmfText.EtoNoRect) == 0;
+
+    /// <summary>Why the header (36 bytes, or 52 with a bounds rectangle) or the inline character
+    /// array is out of range; <see langword="null"/> when safe. A record that ends inside the
+    /// rectangle is too short, not a text error.</summary>
     public static string? Validate(ReadOnlySpan<byte> record, MetafileLimits limits)
     {
         // Count and options at 16 and 20 are read before the header size is known, so only 36
-        // bytes are required at first.
+        // bytes are required at first; the full header is checked once the options are read.
         if (record.Length < 36)
         {
             return "record-too-short";
@@ -39,12 +44,20 @@
             return "count-exceeds-limit";
         }
 
+        // The options tell whether a rectangle belongs to the header. A record that ends inside it
+        // is cut short before any text, whatever the count, so that is reported before the
+        // characters are looked at.
+        long header = HeaderSize(options);
+        if (record.Length < header)
+        {
+            return "record-too-short";
+        }
+
         // The characters follow the header directly; with a rectangle the header is 52 bytes, so 5
         // two-byte characters need bytes 52 to 61.
-        long header = HeaderSize(options);
-        ulong span = count;
         int charSize = (options & EtoSmallChars) == 0 ? 2 : 1;
-        return Le.InRange(header, (long)span * charSize, record.Length)
+        long textSize = (long)count * charSize;
+        return Le.InRange(header, textSize, record.Length)
             ? null
             : "text-out-of-range";
     }
@@ -58,7 +71,7 @@
     public bool IsSmallChars => (Options & EtoSmallChars) != 0;
 
     /// <summary>The bounding rectangle when present; empty otherwise.</summary>
-    public RectL Bounds => (Options & EmfText.EtoNoRect) == 0 ? RectL.Read(_record, 36) : default;
+    public RectL Bounds => HasBounds(Options) ? RectL.Read(_record, 36) : default;
 
     /// <summary>The characters as stored, one or two bytes each.</summary>
     public ReadOnlySpan<byte> TextBytes =>
